Dragging a row tells the adapter about every single step, but nothing says when the drag is over and where the row ended up. A screen that wants to store the new order must either write on each step or work out the result itself.

Code that sets up the touch callback should be able to hear once per drag, when the item is let go, with the adapter position it started from and the one it finished on. Swipes, and drags that end where they began, should stay silent. The existing step-by-step move calls must carry on exactly as they are.

OnMove is the only place where positions leave this class during a drag. It forwards viewHolder.AdapterPosition and target.AdapterPosition to mAdapter.onItemMove and returns true, so ItemTouchHelper regards the move as accepted and asks again when the item passes the next neighbour. That suits an adapter that shuffles its rows live, but each call describes one step and none is marked as the last.

The end of a gesture is known here, but it is not passed on usefully. The header comment says view holders implementing ItemTouchHelperViewHolder are told when a gesture selects them and when it ends, and the comment in OnSelectedChanged leaves the idle case to ClearView. So the news of the end goes to the row's view holder, while whoever stores the order is probably the screen or its adapter. Nobody remembers where the drag began.

A row dragged from position 2 to position 5, one neighbour at a time, shows the gap. Today the adapter receives onItemMove(2, 3), onItemMove(3, 4) and onItemMove(4, 5), and then silence. With the new behaviour it receives the same three calls in the same order, and when the item is released a subscriber receives one notification with FromPosition 2 and ToPosition 5. That is what a single write to storage needs.

The second case is a change of mind. A row dragged from 2 to 3 and back produces onItemMove(2, 3) and onItemMove(3, 2) today. Those calls remain, but the start and end are both 2, so I raise nothing: the order is what it was before the drag, and a notification would only cause a pointless save.

The obvious alternative is another method on ItemTouchHelperAdapter, next to onItemMove. I reject it because every class implementing that interface would have to grow the method at once, even where nobody cares about the drop. An event on the callback is optional. A .NET event with a small arguments class also fits C# better than a second listener interface, and FromPosition and ToPosition are harder to mix up than two bare integers.

I also consider raising it from ClearView, since the current comment points there. ClearView is about restoring one view after any gesture, swipes included, and it probably runs only once the view has finished settling. If the user grabs a second row while the first is still gliding into place, the clean-up of the first could arrive when the stored positions already belong to the second. OnSelectedChanged is the better moment: it reports the change of selection itself, so one pair of integers is enough and nothing has to be kept per view holder.

That leads to closing any open drag at the very top of OnSelectedChanged, whatever the new state is, rather than only for ActionStateIdle. Normally the idle state follows a drag, and the result is identical. But if another selection ever replaces a drag directly, the earlier one is still reported with its own positions before the new start is recorded. When no drag is open, the stored start is RecyclerView.NoPosition and the helper does nothing, so running it on each selection is harmless.

The start has to be taken when ActionStateDrag is selected, before any step has happened, and the end begins as the same value. A swipe never records a start, which is what keeps it silent without a separate check. In OnMove I read both positions into locals before calling the adapter. The adapter receives the values it receives today, and the end is the target's position from before the adapter announces its change, because the target's own position probably shifts once it does.

AdapterPosition can be RecyclerView.NoPosition while the list is between updates. A report containing that value would be worse than none, since a subscriber might use it as an index, so a drag whose start or final end is unknown is dropped. I accept one limit: if rows are inserted or removed by something else during the drag, the start position refers to the list as it was at the beginning. I also trust the adapter to carry out each move, which OnMove already does by always returning true.

The helper copies both positions and resets the fields before it raises the event. If a subscriber does something that changes the selection again, the finished drag cannot be reported twice. The notification comes as the finger lifts, so the row may still be animating; saving is fine at that point, though a subscriber that redraws the whole list may cut the animation short. I state the timing in the event's summary so that it is a known property and not a surprise.

Existing users are unaffected. FeelingsTypesOverviewFragment constructs the class with its adapter and holds it as ItemTouchHelper.Callback; that still compiles, and without a subscriber nothing new happens. To listen, it would need a variable of the concrete type. DashboardItemTouchHelperCallback overrides GetMovementFlags and inherits the event. Whether it also overrides OnMove or OnSelectedChanged without calling the base still has to be checked; if it does, its drags would simply not be reported. The comment about idle needs rewording, because the drag's end is now dealt with in that method while only the view holder's part is left to ClearView, and the header comment should mention the new notification.

A test should drive the callback with a drag selection at 2, three moves and an idle selection, and expect exactly one event with 2 and 5 alongside the three unchanged adapter calls. It should also pin down silence for a drag that returns to its start, for a drag with no moves, for a swipe followed by idle, and for a start of NoPosition. One more case worth having is two drags in a row, where the second report must carry its own start and not the one left from the first.

@@ -2,8 +2,10 @@
  * Handles RecyclerView drag and swipe gestures and forwards them to an ItemTouchHelperAdapter.
  * Moves call onItemMove with the two adapter positions, and swipes call onItemDismiss. View
  * holders that implement ItemTouchHelperViewHolder are told when a gesture selects them and when
- * it ends. While an item is swiped it fades out in step with its horizontal offset.
+ * it ends. When a dragged item is let go at a new position, ItemDropped reports the whole drag
+ * once. While an item is swiped it fades out in step with its horizontal offset.
  */
+using System;
 using Android.Support.V7.Widget;
 using SelmeTia.Droid.Components.Generic.Interface;
 using Android.Graphics;
@@ -12,9 +14,29 @@
 
 namespace SelmeTia.Droid.Helpers
 {
+	/// <summary>
+	/// Describes a finished drag by the adapter positions at which it started and ended.
+	/// </summary>
+	public class ItemDroppedEventArgs : EventArgs
+	{
+		public int FromPosition { get; private set; }
+
+		public int ToPosition { get; private set; }
+
+		public ItemDroppedEventArgs(int fromPosition, int toPosition)
+		{
+			FromPosition = fromPosition;
+			ToPosition = toPosition;
+		}
+	}
+
 	public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
 	{
 		private ItemTouchHelperAdapter mAdapter;
+
+		// Start and latest position of the current drag, NoPosition while nothing is dragged.
+		private int mDragFrom = RecyclerView.NoPosition;
+		private int mDragTo = RecyclerView.NoPosition;
 
 		public static float ALPHA_FULL = 1.0f;
 		/// <summary>
@@ -22,6 +44,12 @@
 		/// layouts.
 		/// </summary>
 		protected int SwipeFlags = ItemTouchHelper.Start | ItemTouchHelper.End;
+
+		/// <summary>
+		/// Raised once per drag, when the item is let go at another position than it started from.
+		/// The item's view may still be settling into place at that time. Swipes do not raise it.
+		/// </summary>
+		public event EventHandler<ItemDroppedEventArgs> ItemDropped;
 
 		public SimpleItemTouchHelperCallback(ItemTouchHelperAdapter adapter)
 		{
@@ -58,7 +86,13 @@
 
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
 		{
-			mAdapter.onItemMove(viewHolder.AdapterPosition, target.AdapterPosition);
+			// Both positions are read first, because the adapter's move can shift them.
+			int fromPosition = viewHolder.AdapterPosition;
+			int toPosition = target.AdapterPosition;
+
+			mAdapter.onItemMove(fromPosition, toPosition);
+			mDragTo = toPosition;
+
 			// Returning true tells ItemTouchHelper that the move was accepted.
 			return true;
 		}
@@ -87,7 +121,16 @@
 
 		public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
 		{
-			// Idle means the gesture has ended, and ClearView handles that case instead.
+			// Every change of selection, idle included, ends the drag that came before it.
+			FinishDrag();
+
+			if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+			{
+				mDragFrom = viewHolder.AdapterPosition;
+				mDragTo = mDragFrom;
+			}
+
+			// Idle means the gesture has ended, and ClearView tells the view holder about that.
 			if (actionState != ItemTouchHelper.ActionStateIdle)
 			{
 				if (viewHolder is ItemTouchHelperViewHolder)
@@ -98,6 +141,29 @@
 			}
 
 			base.OnSelectedChanged(viewHolder, actionState);
+		}
+
+		/// <summary>
+		/// Closes the current drag, if there is one, and reports it when the item has moved.
+		/// </summary>
+		private void FinishDrag()
+		{
+			int fromPosition = mDragFrom;
+			int toPosition = mDragTo;
+
+			// Reset before raising the event, so that a subscriber cannot cause a second report.
+			mDragFrom = RecyclerView.NoPosition;
+			mDragTo = RecyclerView.NoPosition;
+
+			if (fromPosition == RecyclerView.NoPosition || toPosition == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			if (fromPosition != toPosition)
+			{
+				ItemDropped?.Invoke(this, new ItemDroppedEventArgs(fromPosition, toPosition));
+			}
 		}
 
 		public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
